The language pack is always read from language.ini in the current working directory. When the program is started from a shortcut or a script whose working directory is elsewhere, a language.ini sitting next to the program is ignored and the interface silently stays in the default texts. There is also no way to point the loader at a different language file, for example to switch languages or to test a translation. Callers cannot tell whether a pack was applied at all. The loader should also find the file beside the program, accept an explicit file, and report whether loading succeeded.

Today loadLanguagePack hardcodes "./language.ini" twice. It opens and closes a FileStream on that path to check that the file exists and can be opened, then builds a PropertiesReader on the same string. Every failure ends in an empty catch, and the method is void. A missing file, a locked file and an error partway through the key list therefore all look the same to the caller: nothing is reported. The relative path ties the feature to the working directory rather than to where the program is installed.

I want three things. First, a path overload that takes the file to load. Second, a parameterless version that keeps its current behaviour when ./language.ini exists and otherwise falls back to language.ini in AppDomain.CurrentDomain.BaseDirectory. Third, a bool result from both. The parameterless form keeps its name, and changing void to bool does not break existing call sites. The program's startup and the tests call LanguageInit.loadLanguagePack() as a plain statement, and that still compiles and still loads the same file whenever it is present in the working directory.

The fallback is resolved with File.Exists before the try block. It goes in the parameterless overload only, so an explicit path is taken literally and never redirected. If neither location has the file, the path stays "./language.ini" and the open fails exactly as it does now. The only difference is that false comes back. If the working directory and the base directory are the same, the second check simply finds nothing new.

I could instead thread a directory argument, or make the file name a settable static field. A static field would be shared mutable state for something that is really an argument, and a directory argument would still force the name "language.ini" on every caller. An explicit path overload covers both uses. The default name lives in one constant, so the two lookups cannot drift apart.

The existing open-and-close check stays as it is, now on the given path. PropertiesReader receives the same path string. For the default case that is literally "./language.ini", as before. For the fallback it is an absolute path from Path.Combine, which suits an ini reader better than a relative one anyway. The section name and every key lookup stay untouched, so existing translation files keep working.

The return value follows the try block. The catch now returns false, and reaching the end of the key list returns true. Partial loading keeps its current semantics: texts assigned before an error remain changed and the rest keep their defaults. The result is false in that case, because the pack was not fully read. The comment above the try block says failures are swallowed. I am amending it to say they are reported only through the false result, and the class summary gains a mention of the fallback. A null path makes the FileStream constructor throw, which the catch turns into false. That is consistent with "cannot be opened".

A concrete case: the working directory has no language.ini, but the program's folder has one with title set to "Foraminifera". Under the present code the FileStream constructor throws FileNotFoundException, the catch swallows it, and LanguageStrings.title keeps its default. Under the new code, File.Exists("./language.ini") is false and the combined base-directory path exists, so the path becomes that file, title becomes "Foraminifera", and the call returns true. A second case: loadLanguagePack("lang/en.ini") with no such file opens nothing, leaves every text at its default and returns false. With the file present, it loads the texts from it and returns true.

Tests should pin down several things. An explicit path to a temporary ini with one key changes only that LanguageStrings field and returns true. A nonexistent path returns false and changes nothing. The parameterless call still reads ./language.ini when present. A file holding a single Save entry still fills both zapis and zapisz. The fallback to the base directory is harder to exercise in a unit test because the base directory is fixed. It is probably enough to check that the working-directory file still wins when both exist.

@@ -1,26 +1,52 @@
+using System;
 using System.IO;
 
 namespace Otwornice
 {
     /// <summary>
-    /// Replaces the default LanguageStrings texts with those from language.ini in the working
-    /// directory.
+    /// Replaces the default LanguageStrings texts with those from a language file. By default
+    /// language.ini is looked up in the working directory and then next to the executable.
     /// </summary>
     public class LanguageInit
     {
         static FileStream fileTest;
 
-        public static void loadLanguagePack()
+        /// <summary>
+        /// Name of the language file looked up when no path is given.
+        /// </summary>
+        const string defaultFileName = "language.ini";
+
+        /// <summary>
+        /// Loads language.ini from the working directory, or from the program's directory when
+        /// the working directory has none. Returns true if a file was found and fully read.
+        /// </summary>
+        public static bool loadLanguagePack()
         {
-            // Any failure, including a missing file or an error partway through, is swallowed.
-            // Texts assigned before the error stay changed, and the rest keep their defaults.
+            string path = "./" + defaultFileName;
+            if (!File.Exists(path))
+            {
+                string besideExe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, defaultFileName);
+                if (File.Exists(besideExe)) path = besideExe;
+            }
+            return loadLanguagePack(path);
+        }
+
+        /// <summary>
+        /// Loads the language texts from the given ini file. Returns false if the file cannot be
+        /// opened or reading fails partway through.
+        /// </summary>
+        public static bool loadLanguagePack(string path)
+        {
+            // Any failure, including a missing file or an error partway through, is swallowed and
+            // reported only through the false result. Texts assigned before the error stay
+            // changed, and the rest keep their defaults.
             try
             {
                 // Opening and closing the stream only checks that the file can be opened before it
                 // is parsed.
-                fileTest = new FileStream("./language.ini", FileMode.Open);
+                fileTest = new FileStream(path, FileMode.Open);
                 fileTest.Close();
-                PropertiesReader iniFile = new PropertiesReader("./language.ini");
+                PropertiesReader iniFile = new PropertiesReader(path);
                 // Every key is read from the FORAMINIFERA_LANG_FILE section. An empty value counts
                 // as absent, so a key missing from the file keeps its default text. Each key is
                 // read twice: once to test, once to assign.
@@ -82,7 +108,9 @@
             }
             catch
             {
+                return false;
             }
+            return true;
         }
     }
 }
